The phone settings page shows one checkbox per database-only phone and email type, and a checked box means that type should stay. On a database with many custom phone types, a user who wants to keep everything, or start again from nothing, has to click every box one at a time. Add a quick way to check or uncheck all of the listed types at once. The result must be the same as clicking each box by hand, so the saved exclusions match what the boxes show. No controls should appear when there are no types to list.

The view builds its list of phone types in code, not in XAML. LoadPhoneTypes clears Phones_REOnly and reads the phone type code table. It drops every description found in AddressSettings.TorbeRaTypes and orders the rest by description. For each remaining entry, AddREPhoneItem creates a CheckBox whose CommandParameter holds the type id and whose initial IsChecked reflects whether PhoneTypeExclusions already contains that id. Each box sits in a small StackPanel, styled with the EntryBox resource, next to a Label holding the caption. HandleCheckChange reacts to Checked and Unchecked. It adds the id to PhoneTypeExclusions on true, making sure the id is not duplicated, and removes every copy on false.

The gap is that nothing acts on the whole set. The only way to change the list is one box per click. The description text tells users to mark the types that need to stay, and these types are otherwise deleted or marked inactive. With a long list of custom types, the two common intentions are "keep them all" and "keep none of them", and each one means clicking through every row. The view also keeps no reference to the boxes it creates, because they are only reachable as grandchildren of Phones_REOnly, so there is nothing to iterate over even in code.

I plan to keep a private list of the boxes the view creates. LoadPhoneTypes clears it next to Phones_REOnly.Children.Clear(), and AddREPhoneItem appends each new box once its handlers are attached. Two buttons, "Keep all" and "Keep none", go at the top of the panel in a horizontal StackPanel. Both call one helper that sets IsChecked on every tracked box.

The central choice is to set IsChecked on the boxes instead of rewriting PhoneTypeExclusions directly. Setting IsChecked from code raises Checked or Unchecked exactly as a click does. HandleCheckChange therefore stays the single place that changes the settings object, with its existing duplicate guard and its RemoveAll. If I assigned the exclusion list directly, I would also have to push state back into every box and then keep the two paths in step. A box whose state does not change raises no event, so pressing "Keep all" while some boxes are already checked only adds the missing ids.

Walking the visual tree to find the boxes instead of keeping a list would also work. But it ties the helper to the exact nesting AddREPhoneItem builds today, a StackPanel holding a Label and a CheckBox, and it would also find the buttons' own row. A list filled at the same point where the box is created is simpler and cannot drift from the layout.

The scope of "Keep none" needs care. It only unchecks the boxes that are listed, so only ids of listed types leave PhoneTypeExclusions. Any id in that list that belongs to no listed box stays where it is, because no box for it is ever unchecked. That could be an id for a type that is now in TorbeRaTypes, or one no longer in the code table. I think that is right: the buttons should do exactly what clicking every visible box would do and nothing more. Cleaning up stale ids is a separate concern.

Here is an example with three listed types: Fax with id 4, Pager with id 7 and Telex with id 9, where PhoneTypeExclusions holds 7. Today, keeping all three means two clicks, and the list ends as 7, 4, 9 in click order. With the change, "Keep all" sets IsChecked on the three boxes in display order. Pager is already checked and raises nothing, Fax and Telex raise Checked, and the list becomes 7, 4, 9 again. Order follows the sorted descriptions, not the clicks. Now say the list holds 7 and 12, where 12 is a type that is not listed. "Keep none" unchecks Pager only, and the list becomes 12, which is the same as unchecking Pager by hand.

The buttons should appear only when there is at least one box. To know that, LoadPhoneTypes first pulls the filtered, ordered entries into a local list, adds the button row when its count is above zero, and then loops over the same list. The filtering and ordering expressions do not change, so the boxes are identical to today's. With no session context, Load returns before LoadPhoneTypes runs, so the panel stays empty as before, with no buttons. On a reload, clearing the tracking list together with the panel means old, detached boxes are never touched by the buttons.

AddREPhoneItem keeps its StackPanel parameter and its behaviour. The only new step records the box. Its initial IsChecked is still set in the object initializer before the handlers are attached, so creating a box still does not fire HandleCheckChange. The public Load and LoadPhoneTypes signatures do not change. The new handlers are lambdas on the buttons, so no names that other code might use are introduced. The header comment gains one sentence so that it still describes how the settings change.

A test should load a fake code table with a few non-TorbeRa types and some pre-set exclusions. It should press "Keep all" and assert that PhoneTypeExclusions contains every listed id exactly once, with the pre-existing ones untouched. It should press "Keep none" and assert that only the listed ids are gone while any unlisted id survives. It should also check that loading twice does not double the buttons or leave stale boxes tracked, and that an empty code table produces an empty panel.

@@ -4,8 +4,11 @@
  * PluginMain.PhonesTiedToAddresses. When a session context exists, one labelled checkbox is built
  * for each phone type not in TorbeRaTypes. Checking a box adds that type's id to
  * PhoneTypeExclusions, and unchecking removes it, so the settings object changes as the user
- * clicks.
+ * clicks. When at least one box is listed, "Keep all" and "Keep none" buttons above the list set
+ * every box at once; they go through the same check handlers, so the settings object matches the
+ * boxes either way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,9 @@
 	/// </summary>
 	public partial class AddressSettingsEditView : UserControl
     {
+        // The boxes built by the last load, so the keep all / keep none buttons can reach them.
+        private readonly List<CheckBox> _phoneTypeBoxes = new List<CheckBox>();
+
         public AddressSettingsEditView()
 		{
 			InitializeComponent();
@@ -50,11 +56,16 @@
         {
             // Clearing first keeps repeated loads from stacking duplicate boxes.
             Phones_REOnly.Children.Clear();
+            _phoneTypeBoxes.Clear();
             AddressSettings addressSettings = DataContext as AddressSettings;
             // Types the school side uses (TorbeRaTypes) are left out, so only database-only types
             // get a box. Entries are keyed by description and ordered by it; the value is the type
             // id.
-            foreach (var t in phoneTypeCodeTableServer.LongDescriptions.Where(n => !AddressSettings.TorbeRaTypes.Contains(n.Key)).OrderBy(n => n.Key).ToList())
+            var phoneTypes = phoneTypeCodeTableServer.LongDescriptions.Where(n => !AddressSettings.TorbeRaTypes.Contains(n.Key)).OrderBy(n => n.Key).ToList();
+            // The keep all / keep none buttons only make sense when there is at least one box.
+            if (phoneTypes.Count > 0)
+                AddSelectionButtons(Phones_REOnly);
+            foreach (var t in phoneTypes)
             {
                 AddREPhoneItem(Phones_REOnly, t.Key, t.Value, addressSettings.PhoneTypeExclusions.Any(r => r == t.Value));
             }
@@ -67,7 +78,26 @@
             var cb = new CheckBox { CommandParameter = id, IsChecked = isChecked };
             cb.Checked += HandleCheckChange;
             cb.Unchecked += HandleCheckChange;
+            _phoneTypeBoxes.Add(cb);
             panel.Children.Add(new StackPanel { Style = (Style)FindResource("EntryBox"), Children = {new Label { Content = caption}, cb}});
+        }
+
+        private void AddSelectionButtons(StackPanel panel)
+        {
+            var keepAll = new Button { Content = "Keep all", Margin = new Thickness(0, 0, 4, 4) };
+            keepAll.Click += (s, args) => SetAllPhoneTypes(true);
+            var keepNone = new Button { Content = "Keep none", Margin = new Thickness(0, 0, 0, 4) };
+            keepNone.Click += (s, args) => SetAllPhoneTypes(false);
+            panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = {keepAll, keepNone}});
+        }
+
+        private void SetAllPhoneTypes(bool isChecked)
+        {
+            // Setting IsChecked raises Checked or Unchecked for each box that changes, so
+            // HandleCheckChange stays the only place that edits PhoneTypeExclusions. Ids with no
+            // listed box are left as they are.
+            foreach (var cb in _phoneTypeBoxes)
+                cb.IsChecked = isChecked;
         }
 
         private void HandleCheckChange(object sender, RoutedEventArgs e)
